The sign-in card hard-codes its length rule: usernames and passwords must be 3 to 12 characters. The host cannot change this, so servers with different rules get no help from it. A server that allows longer names runs into the 12-character typing cap. A server that demands longer passwords gets no helper text, and its login button enables too early. The host needs a way to give the card its own minimum and maximum, and to read back the bounds in use. Cards created without that setup must behave exactly as they do today.

Right now the bounds are two private constants, `MinLength = 3` and `MaxLength = 12`. Everything reads from them. `IsValidLength` decides whether the login button and the Enter key may submit. `UpdateValidationState` uses `MinLength` to decide which boxes get the "invalid" class. `UpdateHelperText` puts `MinLength` into all three messages. The constructor copies `MaxLength` into both boxes' own `MaxLength`. Because the values are compile-time constants, every card shows the same 3–12 rule, whatever server it signs in to.

The card already gets per-server context through `SetServerInfo`. So the length rule is the one server-shaped part of its behaviour the host cannot set. The service that builds the card calls `new Views.Components.LoginToastCard()` with no arguments. A host-supplied rule therefore has to come in after construction, the way the server info and credentials already do. It should not come in through a constructor parameter.

I keep the names `MinLength` and `MaxLength` and turn them into properties with a public getter and a private setter. They start at 3 and 12. Every existing use stays valid with no change: the interpolated messages, the comparisons, and the assignments into the boxes. The only edits needed in those methods are to comments. The host can also read back the bounds currently in effect. Properties are the natural shape in this class; PascalCase private fields would not fit the `_serverId` style next to them.

Changes go through a single method, `SetLengthLimits(int minLength, int maxLength)`, rather than two public setters. With separate setters, moving from 3–12 to 15–20 would mean setting a minimum above the current maximum partway through. The check would either have to reject that or allow a broken state for a moment. One call that takes both values avoids the ordering problem. It also matches how `SetServerInfo` takes its pair.

The method checks its arguments first. A minimum below 1 would make `IsValidLength` accept an empty field, so login would be allowed with no username. Enter would then submit empty text, which this card otherwise never does. A maximum below the minimum makes every length invalid and the card unusable. Both cases throw `ArgumentOutOfRangeException` with the parameter name. `System` is already imported for `EventHandler`, so no new using is needed. A minimum of exactly 1 is fine. `UpdateValidationState` then never flags anything, because no length can be both greater than 0 and below 1, and the button simply waits for non-empty text.

After storing the values, the method pushes the new maximum into `UsernameBox.MaxLength` and `PasswordBox.MaxLength`, as the constructor does. It then runs `UpdateValidationState` and `UpdateLoginButtonState` directly. I do not rely on `TextChanged` here. Changing a box's `MaxLength` probably does not raise it when the text is unchanged, and the text may already be seeded by `SetCredentials` before the host sets the limits. Re-running both passes means the styling, the helper label and the button all match the new range at once, whichever order the host calls in. Text already longer than a lowered maximum fails `IsValidLength` and keeps the button disabled. I do not claim here how the text box itself treats existing over-length text.

Two examples. Say the host seeds "abcd" for both fields. Today both are 4 characters, inside 3–12. No box gets the "invalid" class, the label is empty, and the login button is enabled. After `SetLengthLimits(6, 20)`, both lengths are greater than 0 and below 6. Both boxes get "invalid", the label reads "Username and Password must be at least 6 characters each", and the button is disabled. Now take a 15-character username. Today the box cannot grow past 12, so it can never be entered. Under 6–20 it can be typed in full and passes `IsValidLength`.

Several comments quote the fixed numbers, and they have to be corrected. The header describes a 3–12 rule and lists what the host can call; it now gives 3–12 as the default and names the new method and the properties that can be read. The constructor comment says typing is capped at 12 characters; it now says the cap is the upper bound, which the new method keeps in step. The `OnKeyDown` comment mentions a "3–12 check" and becomes the same length check. The examples in `IsValidLength`, `UpdateValidationState` and the `UpdateHelperText` summary ("ab" flagged, lengths 2 and 1 giving the combined message) hold only under the defaults. They now say so. This matters because under a minimum of 2, for example, "ab" is no longer flagged.

For a caller that never calls the new method, behaviour does not change. The properties start at 3 and 12. The constructor still assigns 12 to both boxes. The helper messages still read "at least 3 characters", and the button and Enter follow the same rule as before.

A test should pin down several things. A fresh card reports `MinLength` 3 and `MaxLength` 12. `SetLengthLimits(0, 5)` and `SetLengthLimits(5, 4)` throw and leave the bounds as they were. After `SetLengthLimits(6, 20)` on a card seeded with "abcd"/"abcd", the button is disabled, both boxes carry "invalid", and the label has the combined 6-character message. Both boxes report `MaxLength` 20. Pressing Enter in that state raises no `Completed`. Seeding "abcdef"/"abcdef" afterwards enables the button, and Enter then raises `Completed` with the login result.

@@ -1,10 +1,11 @@
 /*
- * A sign-in card that collects a username and password, checks both against a 3–12 character
- * length rule as the user types, and reports the outcome through the Completed event. Each text
- * change runs two passes: one marks too-short fields with the "invalid" style class and sets a
- * helper message, and the other enables the login button only when both fields fit the range.
- * Login, Cancel and Enter in either field all lead to one handler that builds the result. The host
- * seeds the card through SetServerInfo and SetCredentials and reads back ServerId and ServerName.
+ * A sign-in card that collects a username and password, checks both against a length rule
+ * (3–12 characters unless the host sets other bounds) as the user types, and reports the outcome
+ * through the Completed event. Each text change runs two passes: one marks too-short fields with
+ * the "invalid" style class and sets a helper message, and the other enables the login button only
+ * when both fields fit the range. Login, Cancel and Enter in either field all lead to one handler
+ * that builds the result. The host seeds the card through SetServerInfo, SetCredentials and
+ * SetLengthLimits and reads back ServerId, ServerName, MinLength and MaxLength.
  */
 using System;
 using Avalonia.Controls;
@@ -22,10 +23,11 @@
         private string _serverId;
         private string _serverName;
         /// <summary>
-        /// Length bounds shared by validation, the helper text and the boxes' MaxLength.
-        /// </summary>
-        private const int MinLength = 3;
-        private const int MaxLength = 12;
+        /// Length bounds shared by validation, the helper text and the boxes' MaxLength. They
+        /// default to 3–12 and change only through SetLengthLimits.
+        /// </summary>
+        public int MinLength { get; private set; } = 3;
+        public int MaxLength { get; private set; } = 12;
 
         /// <summary>
         /// Raised on each Login or Cancel click and on each accepted Enter press; the host tells
@@ -50,8 +52,8 @@
             
             // Set max length
             UsernameBox.MaxLength = MaxLength;
-            // MaxLength caps typing at 12 characters, so while typing only the lower bound can
-            // fail.
+            // MaxLength caps typing at the upper bound, so while typing only the lower bound can
+            // fail; SetLengthLimits keeps both boxes in step when the bounds change.
             PasswordBox.MaxLength = MaxLength;
             
             // Add change handler for SaveUsernameBox
@@ -66,7 +68,7 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter applies the same 3–12 check as the login button. When it passes, the button's
+            // Enter applies the same length check as the login button. When it passes, the button's
             // bound command runs if one is set and Completed is raised as for a click; otherwise
             // Enter does nothing.
             if (e.Key == Key.Enter && IsValidLength(UsernameBox.Text) && IsValidLength(PasswordBox.Text))
@@ -88,8 +90,8 @@
         private bool IsValidLength(string text)
         {
             var length = text?.Length ?? 0;
-            // Null counts as length 0, so an empty field is never valid here; for example "ab"
-            // gives 2 and false, while "abc" gives 3 and true.
+            // Null counts as length 0, so an empty field is never valid here (MinLength is at
+            // least 1); with the default bounds "ab" gives 2 and false, while "abc" gives 3 and true.
             return length >= MinLength && length <= MaxLength;
         }
 
@@ -98,7 +100,8 @@
             var usernameLength = UsernameBox.Text?.Length ?? 0;
             var passwordLength = PasswordBox.Text?.Length ?? 0;
             // A field is flagged only when it has some text but too little, so an empty field
-            // shows no error even though login stays disabled; "ab" is flagged, "" is not.
+            // shows no error even though login stays disabled; under the default bounds "ab" is
+            // flagged, while "" never is.
             var usernameInvalid = usernameLength > 0 && usernameLength < MinLength;
             var passwordInvalid = passwordLength > 0 && passwordLength < MinLength;
 
@@ -128,8 +131,8 @@
 
         /// <summary>
         /// Picks one message in order: both too short, then username alone, then password alone,
-        /// else clears the label; lengths 2 and 1 give the combined message, while 0 and 2 give the
-        /// password message.
+        /// else clears the label; with the default bounds lengths 2 and 1 give the combined message,
+        /// while 0 and 2 give the password message.
         /// </summary>
         private void UpdateHelperText(int usernameLength, int passwordLength)
         {
@@ -225,6 +228,29 @@
         public string ServerId => _serverId;
         public string ServerName => _serverName;
 
+        /// <summary>
+        /// Replaces the length bounds used by validation, the helper text and the boxes' MaxLength,
+        /// then re-checks the current text so styling and the login button follow the new range.
+        /// </summary>
+        public void SetLengthLimits(int minLength, int maxLength)
+        {
+            if (minLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(minLength), "Minimum length must be at least 1");
+            if (maxLength < minLength)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "Maximum length must not be below the minimum length");
+
+            MinLength = minLength;
+            MaxLength = maxLength;
+
+            UsernameBox.MaxLength = maxLength;
+            PasswordBox.MaxLength = maxLength;
+
+            // Run both passes directly, since the text may already be seeded and need not change;
+            // text longer than the new upper bound fails IsValidLength and keeps login disabled.
+            UpdateValidationState();
+            UpdateLoginButtonState();
+        }
+
         public void SetCredentials(string username, string password, bool saveUsername = false, bool savePassword = false)
         {
             UsernameBox.Text = username;
